When a station row is imported, its values are copied onto the station object while its references are still being looked up. If one of those lookups fails partway through, the object is left as a mixture: some properties come from the incoming row and the rest are still the old ones. Nothing should be able to pick up a station in that state. A row whose references cannot all be resolved should leave its station object exactly as it was obtained. Rows that resolve must import as they do today, including clearing optional links that have no value.

For each row, Execute obtains a station object from GetItem and then works down the properties, mixing two kinds of statement. Most are plain copies from the DTO, which have no reason to fail. Six of them, for School, Area, Government, PCenter, TimeZone and Address, call Find, which goes to stored data and can fail. Because the two kinds are interleaved, the first lookup happens only after StationCode, DeleteType and StationName have already been overwritten, and the last one runs when nearly everything else has been.

The cause is purely the order of work. Find on an ActiveRecord class probably throws when the key matches no row, and nothing in this loop catches that, so the method stops wherever it happens to be. The object does not go back to its earlier state by itself. If GetItem returned an existing station, that object is probably still tracked by the session, in which case a later flush could write the half-copied values even though SaveItem was never reached for it. Whether that happens depends on how the session scope is set up around the import, which still has to be checked, but this loop should not depend on the answer.

Take an existing station with code 12 and a row that gives it code 15, a new name, no school and an Area key that matches nothing. Under the present lines the object ends up with code 15, the new name, a null School and the new IsTOM, while Area, Government and everything after them keep their old values. With the lookups done first, the Area lookup fails before any assignment, so the object still has code 12, its old name and its old School. If Address is the unmatched key instead, today every property except Address has been replaced by then; afterwards none has.

So I resolve all six references into locals straight after GetItem and assign from those locals where the lookups stand now. I keep GetItem first and the lookups in their present sequence: School, Area, Government, PCenter, TimeZone, Address. That way, if a row has several bad keys, the same one fails first and the same exception comes out. The assignments also stay in their present order, so if any setter on the station does more than store a value, it sees the same sequence as before.

I considered remembering the old values and restoring them in a catch block. That means a second list of every property, which would go stale as soon as a field is added. Going further and resolving references for the whole collection before saving any row is also possible, but it changes more than is needed: GetItem may depend on earlier rows having been saved, for example when two rows describe the same station. Keeping the work within one row avoids that question.

The rules for missing values do not move. School, PCenter, TimeZone and Address still become null when the DTO has no value, so importing a station without a school still clears the link. Area and Government are still looked up for every row without a check. CurrentProccess still rises before anything can fail, rows saved earlier are not undone, and a failure still leaves the method before UpdateDuplicates. The import creates this class with no arguments and passes it to the station data source's Save, and that call needs no change. The comments about optional and unconditional lookups have to move with the lookups, and the summary at the top should state the new order.

A test should import a row over an existing station with an unmatched Area key, then another with an unmatched Address key, and assert that every property on the object is unchanged and that SaveItem was not called for it. The Address case matters most, since it is the last lookup and would expose any copy that slipped in ahead of it. A third case should import a fully resolvable row without a School onto a station that has one, and check that the link is null and the other values come from the row.

@@ -1,8 +1,9 @@
 /*
- * Imports exam stations. Each row, deleted ones included, is counted in CurrentProccess, copied
- * onto the object from GetItem with its references resolved through Find, and saved with SaveItem
- * given the DTO. DeleteType is copied rather than acted on. UpdateDuplicates then receives the
- * full collection once, after every row has been saved.
+ * Imports exam stations. Each row, deleted ones included, is counted in CurrentProccess. All of
+ * its references are resolved through Find before anything is copied onto the object from GetItem,
+ * so a row with a failed lookup leaves that object as GetItem returned it. The filled object is
+ * saved with SaveItem given the DTO. DeleteType is copied rather than acted on. UpdateDuplicates
+ * then receives the full collection once, after every row has been saved.
  */
 using System.Collections.Generic;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
@@ -32,29 +33,38 @@
 
         var item = GetItem(importItem.Item);
 
+        // Every lookup runs before the first assignment to item. A lookup that fails must not
+        // leave the station with some values from the row and some from before it.
+        // School, PCenter, TimeZone and Address are optional. When the DTO has no value, the
+        // reference is set to null, so re-importing a station without it clears the link.
+        // Area and Government have no HasValue check, so they are looked up for every row.
+        var school = importItem.Item.School.HasValue ? RbdSchools.Find(importItem.Item.School) : null;
+        var area = RbdAreas.Find(importItem.Item.Area);
+        var government = RbdGovernments.Find(importItem.Item.Government);
+        var pCenter = importItem.Item.PCenter.HasValue ? RbdPCenters.Find(importItem.Item.PCenter) : null;
+        var timeZone = importItem.Item.TimeZoneId.HasValue ? RbdcTimeZones.Find(importItem.Item.TimeZoneId) : null;
+        var address = importItem.Item.Address.HasValue ? RbdAddress.Find(importItem.Item.Address) : null;
+
         item.StationCode = importItem.Item.StationCode;
         item.DeleteType = importItem.Item.DeleteType;
         item.StationName = importItem.Item.StationName;
-        // School, PCenter, TimeZone and Address are optional. When the DTO has no value, the
-        // reference is set to null, so re-importing a station without it clears the link.
-        item.School = importItem.Item.School.HasValue ? RbdSchools.Find(importItem.Item.School) : null;
+        item.School = school;
         item.IsTOM = importItem.Item.IsTOM;
-        // Area and Government have no HasValue check, so they are looked up for every row.
-        item.Area = RbdAreas.Find(importItem.Item.Area);
-        item.Government = RbdGovernments.Find(importItem.Item.Government);
+        item.Area = area;
+        item.Government = government;
         item.StationAddress = importItem.Item.StationAddress;
         item.Phones = importItem.Item.Phones;
         item.Mails = importItem.Item.Mails;
         item.sVolume = importItem.Item.sVolume;
         item.AuditoriumsCountNeeded = importItem.Item.AuditoriumsCountNeeded;
 
-        item.PCenter = importItem.Item.PCenter.HasValue ? RbdPCenters.Find(importItem.Item.PCenter) : null;
+        item.PCenter = pCenter;
         item.VideoControl = importItem.Item.VideoControl;
         item.ExamForm = importItem.Item.ExamForm;
         item.StationFlags = importItem.Item.StationFlags;
 
-        item.TimeZone = importItem.Item.TimeZoneId.HasValue ? RbdcTimeZones.Find(importItem.Item.TimeZoneId) : null;
-        item.Address = importItem.Item.Address.HasValue ? RbdAddress.Find(importItem.Item.Address) : null;
+        item.TimeZone = timeZone;
+        item.Address = address;
         SaveItem(importItem.Item, item);
       }
       UpdateDuplicates(items);
